Interfaces cope badly with type names that are not in the usual namespace-qualified form. When the type has no namespace, its full type name comes out with a stray separator in front, so it no longer matches the type it stands for. When an interface is being created for an entity or a set and building it fails, the project's events stay switched off afterwards. A type without a namespace should keep its bare name as its full type name, and a failed creation should still reach the caller but leave the project's events switched back on.

Two things go wrong here, and both start from the type name an interface is given. The constructor assumes the name always has a namespace, and the NewInterface factories assume that building a node from the name always succeeds. Ordinary names satisfy both assumptions, which is why the code reads as correct. An awkward name breaks one or the other, and in each case the damage outlives the call.

I take the constructor first. It hands the attribute value to ParseAssemblyQualifiedTypeName, receives a name, a namespace and a file part, drops the file part, and rebuilds clrFullTypeName as namespace plus separator plus name. That concatenation has no condition. In C# a null string concatenates as an empty one, so whether the parser reports a missing namespace as null or as an empty string, the separator still ends up at the front.

With Sales.IOrderService the parser should give the name IOrderService and the namespace Sales, and the rebuilt value is Sales, the separator and IOrderService. That is right today and comes out the same afterwards. With plain IOrderService the namespace is probably null or empty, so today's value is the separator followed by IOrderService. Under the new rule it is IOrderService and nothing else.

This matters because the full type name leaves the model. The service producer puts ClrFullTypeName into a CodeTypeReference for a privately implemented interface, so a leading separator ends up in generated code as a reference to a type that cannot be resolved. The node's key and display text probably come from the same value, so a lookup by the real type name would miss as well.

The obvious shortcut is to keep the attribute text as written when there is no namespace. I don't want that, because the parser accepts assembly-qualified names and the constructor deliberately discards the part after the type. A value such as IOrderService followed by a comma and an assembly name would then keep its assembly part. Joining the parsed pieces, and leaving the separator out when there is nothing before it, preserves the normalisation and repairs only the broken case.

The other shortcut is to trim a leading separator off the finished string. That hides the mistake instead of avoiding it, and it would need the separator in a second place. A small private static method, JoinTypeName, can state the rule directly: with no namespace the answer is the name, otherwise it is the same three-part concatenation as now. I test with string.IsNullOrEmpty so that I don't depend on which form the parser uses for a missing namespace.

I leave the Namespace value itself alone. It would be tempting to normalise an empty namespace to null while I am here, but the service producer passes it on when it adds a code namespace, and I would have to check how that treats null against empty. The fault is in how the parts are joined, so the parts stay exactly as the parser returns them.

One corner follows from the new rule. If the parser ever yields neither a namespace nor a name, the present code produces a lone separator, and the new code produces whatever the name is, probably null. I think that is the better result, since entity loading already checks for a null ClrFullTypeName and a lone separator slips past that check. It should be rare, because the branch is only entered when an attribute held some text.

Now the factories. Each one calls Disable on the project's EventsController, creates an element, writes the type name to it, constructs the Interface, and only then calls Enable. Nothing guards that sequence. If creating the element, writing the attribute or running the constructor throws, control leaves before Enable is reached and the controller is never told to resume. Whoever catches the exception then carries on with a project whose events have gone quiet, with no sign of the reason.

The constructor is the likeliest source of such a failure, since it parses the string it was given. The comment in the entity factory says the name is written to the attribute the constructor tries first, so the caller's text goes straight to the parser. Project loading calls both overloads with names it builds, so a bad naming pattern could plausibly lead here. I have not confirmed which malformed strings the parser rejects, but the repair does not depend on that: anything thrown between the two calls has the same effect.

Putting Enable in a finally block solves it. I prefer that to a catch that enables and rethrows, because there is then one exit rule for success and failure alike, and the original exception travels on untouched. Disable stays just before the try block, not inside it, so that Enable is only called after a Disable that completed. I can't tell from here whether the controller counts nested calls, and this placement keeps the calls paired either way.

The two factories contain the same sequence, differing only in the parent's type and in the null check at the top. Guarding each copy separately would work, but it would leave two blocks that have to stay in step, which is how one of them gets missed next time. I move the sequence into a private method, BuildInterface, that both call. The null checks stay in the overloads with their own arguments, and they still run before the events are touched.

BuildInterface takes the project as a parameter as well as the parent. The parent can be typed as BaseType, since the Interface constructor accepts an entity or a set there already, while the project is read from the concrete parent exactly as today. Passing it in also means Disable and Enable plainly act on the same controller. The signatures of both NewInterface overloads are unchanged, so project loading needs no adjustment, and the successful path performs the same steps in the same order. The summary at the top of the source and the description of ClrFullTypeName have to state the new rules too.

Tests should pin down both halves. For names, an interface built from Sales.IOrderService keeps its full form, one built from IOrderService reports exactly IOrderService, and an assembly-qualified name without a namespace loses its assembly part and gains no separator. For the factories, a construction that throws should surface the same exception and leave the project's events enabled, once with an entity as parent and once with a set. A successful call should also end with events enabled, and a null parent should still raise ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Represents an interface node read from an XML element, with its key being the full type name.
  * The constructor takes the type name from the first of three attributes that gives one, splits it
- * into name and namespace, and stores it again as namespace, separator and name. The service and
- * proxy-service flags are read from attributes once and cached, and their setters write the
- * attribute and the cache together. The NewInterface factories create a fresh element under an
- * entity or a set and build the node from it while the project's events are disabled.
+ * into name and namespace, and stores it again as namespace, separator and name, or as the name
+ * alone when the type has no namespace. The service and proxy-service flags are read from
+ * attributes once and cached, and their setters write the attribute and the cache together. The
+ * NewInterface factories create a fresh element for an entity or a set and build the node from it
+ * while the project's events are disabled; the events are enabled again even if building fails.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,8 @@
                 // The parsed file part is discarded, so only name and namespace are kept.
                 AssemblyUtilities.ParseAssemblyQualifiedTypeName(this.clrFullTypeName, out this.name, out this.namespaceValue, out fileName);
                 // The stored type name is rebuilt from the parsed parts rather than kept as
-                // written in the attribute.
-                this.clrFullTypeName = this.namespaceValue + Handler.GetValue<string>(635, Assembly.GetExecutingAssembly()) + this.name;
+                // written in the attribute, so an assembly part never ends up in it.
+                this.clrFullTypeName = JoinTypeName(this.namespaceValue, this.name);
             }
 
             // Runs last in both constructors, once the type name has its final value.
@@ -100,6 +101,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins a parsed namespace and name into a full type name. A type without a namespace is
+        /// known by its name alone, so no separator is put in front of it.
+        /// </summary>
+        private static string JoinTypeName(string namespaceName, string typeName)
+        {
+            // The namespace may be missing as null or as an empty string; both mean the same here.
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                return typeName;
+            }
+
+            return namespaceName + Handler.GetValue<string>(635, Assembly.GetExecutingAssembly()) + typeName;
+        }
+
         public override string Key
         {
             get
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets the interface Clr full type name, including namespace.
+        /// Gets the interface Clr full type name, including namespace. For a type without a
+        /// namespace this is the name alone.
         /// </summary>
         [ModelValue(AlwaysWrite = true), ModelLevel(ModelLevel.ModelAndRuntime), DisplayName("Type Name"), Description("Defines the interface Clr full type name, including namespace."), Category("Model")]
         public string ClrFullTypeName
@@ -361,19 +378,7 @@
                 throw new ArgumentNullException(Handler.GetValue<string>(3003, Assembly.GetExecutingAssembly()));
             }
 
-            // Construction happens between Disable and Enable on the project's events controller,
-            // so building the node does not run with events enabled.
-            parent.Project.EventsController.Disable();
-            
-            XmlElement element = parent.Project.Element.OwnerDocument.CreateElement(Handler.GetValue<string>(1439, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(3302, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(3245, Assembly.GetExecutingAssembly()));
-            // Written to the same attribute the constructor tries first, so the given type name is
-            // the one that gets parsed.
-            XmlUtilities.SetAttribute(element, Handler.GetValue<string>(1750, Assembly.GetExecutingAssembly()), clrFullTypeName);
-
-            Interface node = new Interface(parent, index, element);
-
-            parent.Project.EventsController.Enable();
-            return node;
+            return BuildInterface(parent.Project, parent, index, clrFullTypeName);
         }
 
         /// <summary>
@@ -386,15 +391,36 @@
                 throw new ArgumentNullException(Handler.GetValue<string>(992, Assembly.GetExecutingAssembly()));
             }
 
-            parent.Project.EventsController.Disable();
-            
-            XmlElement element = parent.Project.Element.OwnerDocument.CreateElement(Handler.GetValue<string>(1439, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(3302, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(3245, Assembly.GetExecutingAssembly()));
-            XmlUtilities.SetAttribute(element, Handler.GetValue<string>(1750, Assembly.GetExecutingAssembly()), clrFullTypeName);
-
-            Interface node = new Interface(parent, index, element);
-
-            parent.Project.EventsController.Enable();
-            return node;
+            return BuildInterface(parent.Project, parent, index, clrFullTypeName);
+        }
+
+        /// <summary>
+        /// Shared by both factories: creates the element in the project's document, writes the type
+        /// name to it and builds the node while the project's events are disabled.
+        /// </summary>
+        /// <param name="project">Project of the parent; its events are disabled meanwhile.</param>
+        /// <param name="parent">Parent entity or set.</param>
+        /// <param name="index">Index of the interface in parent.</param>
+        /// <param name="clrFullTypeName">Type name, parsed by the constructor.</param>
+        private static Interface BuildInterface(Project project, BaseType parent, int index, string clrFullTypeName)
+        {
+            // Disable stays outside the try block, so Enable only follows a Disable that completed.
+            project.EventsController.Disable();
+            try
+            {
+                XmlElement element = project.Element.OwnerDocument.CreateElement(Handler.GetValue<string>(1439, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(3302, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(3245, Assembly.GetExecutingAssembly()));
+                // Written to the same attribute the constructor tries first, so the given type name
+                // is the one that gets parsed.
+                XmlUtilities.SetAttribute(element, Handler.GetValue<string>(1750, Assembly.GetExecutingAssembly()), clrFullTypeName);
+
+                return new Interface(parent, index, element);
+            }
+            finally
+            {
+                // Also reached when the type name cannot be turned into a node; the exception goes
+                // on to the caller, but the project does not stay without events.
+                project.EventsController.Enable();
+            }
         }
 
         #endregion
